The resource extractor only ever reads the neutral .resources stream of an assembly. Translations that the build places in satellite assemblies are never consulted. Any caller that wants a string or image for a particular language gets the neutral text, and there is no way to ask for another culture.

Lookups should be able to take a culture. They should fall back from a specific culture to its parent cultures and finally to the neutral resources, the way the framework's resource lookup does. Formatted strings should be formatted for that same culture.

The existing culture-less lookups must keep returning exactly what they return today.

Today every lookup goes through Init. Init opens one manifest stream, ResourcePath, which is the assembly name plus a suffix such as ".Properties.Resources.resources". It wraps that stream in a ResourceSet built over a DeserializingResourceReader. GetResource, the generic GetResource and GetStringFromResources all call GetObject on that single set. Nothing in the class mentions a culture. A project that ships German or French satellite assemblies has those translations compiled into streams that this class never opens. The shortcoming is structural: there is one stream name and no notion of a culture anywhere in the lookup path.

The framework's convention for satellites is fixed. The satellite for culture "de-AT" is loaded with Assembly.GetSatelliteAssembly. Inside it, the stream carries the neutral base name with the culture name inserted before the extension. For an extractor whose ResourcePath is "App.Properties.Resources.resources", the base name is "App.Properties.Resources", and the de-AT stream is "App.Properties.Resources.de-AT.resources". So I compute a base name once in the constructor, next to m_resourcePath, by stripping a trailing ".resources" case-insensitively. If a caller passes a suffix that does not end in ".resources", I keep the whole path as the base name rather than guessing. I store the extension as a constant so that stripping it and appending it use the same text.

The lookup walks the culture chain. Starting from the requested culture, I ask for that culture's set and try GetObject. If nothing is found, I move to current.Parent. The loop stops when the culture's Name is empty, which is the invariant culture. Only then does it fall through to the existing GetResource(resourceName), so the neutral set stays the last resort and still comes from Init. For "de-AT" that means trying "de-AT", then "de", then neutral. Passing CultureInfo.InvariantCulture skips the loop entirely and behaves exactly like the old overload. A null culture is read as CultureInfo.CurrentUICulture, which is the culture a UI caller would otherwise have to pass by hand.

I considered having ResourceManager do all of this, since it implements the same fallback. It would need the base name and the assembly, which we have. But it builds its sets with the default reader, while this class deliberately uses DeserializingResourceReader so that images and icons written with non-string types can be read. Wiring a custom reader into ResourceManager means subclassing it. Walking the parent chain myself is a handful of lines and keeps the reader choice in one place.

That one place becomes a small static helper. It takes an assembly and a stream name, opens the manifest stream, returns null if the stream is missing, and otherwise returns a ResourceSet over a DeserializingResourceReader. Init uses it for the neutral stream and the satellite loader uses it for each culture. Init keeps its semantics: once m_resSet is non-null it is reused, and while the stream is missing m_resSet stays null and the next call tries again.

Satellite probing is different from the neutral stream. GetSatelliteAssembly throws FileNotFoundException when no satellite exists for a culture, and FileLoadException when one exists but cannot be loaded. Both are routine in an application that only ships a few languages. A lookup for "de-AT" on a machine with only a "de" satellite would otherwise throw and catch on every call. So the per-culture sets live in a dictionary keyed by culture name, and a miss is stored as null. Each culture is probed once, and later lookups skip straight to the parent. Unlike Init, a culture miss is therefore not retried. That is acceptable, because satellites do not appear at run time the way a caller might fix a wrong neutral path, and I say so in the helper's comment.

Thread safety stays where it is. The existing m_resSet initialisation and the static ms_DictInstance dictionary are unsynchronised, and the new culture dictionary follows the same style. Making only the new part thread-safe would leave the class inconsistent. Changing the whole class is a separate concern.

The public surface grows by culture-taking overloads. There is GetResource(string, CultureInfo), a generic GetResource with a CultureInfo, and Contains(string, CultureInfo), plus a method for formatted localized strings. I do not add a CultureInfo parameter to GetStringFromResources. Its params object[] would make a call like GetStringFromResources("Title", someCulture) bind differently than it does today: a caller who currently passes a CultureInfo as a format argument would silently switch overloads. A separately named GetLocalizedString(resourceName, culture, params args) avoids that ambiguity. The existing overloads are untouched, so GetStringFromResources(name, new object[0]) and GetImageFromResources on a constructed extractor keep returning the neutral values they return now.

GetLocalizedString mirrors GetStringFromResources. It formats only when args are given, so literal braces survive a call without args, and a missing resource stays null. The difference is the format provider. The existing method uses string.Format without a provider, so numbers and dates follow the thread's culture. The new one passes the lookup culture. For a resource "Total {0}" with argument 1.5, GetLocalizedString with culture "de" gives "Total 1,5" even on an English thread. GetStringFromResources on that thread gives "Total 1.5". I also tolerate a null args array there, which costs nothing and avoids a NullReferenceException when a caller passes null explicitly.

The generic culture overload is just the non-generic culture lookup followed by an as cast. This carries over the existing rule that a type mismatch looks like a missing name. It also means that if a translated entry exists with a different type than the neutral one, the translated object wins the search and the cast yields null. The walk does not resume. I document that instead of casting per level, because a search that skips over a found entry of the wrong type would hide mistakes in the translations.

Concretely, take an extractor over "App" with suffix ".Properties.Resources.resources". Suppose "Title" is "Settings" in the neutral stream and "Einstellungen" in the "de" satellite. Today GetStringFromResources("Title") returns "Settings" whatever the culture. After the change, that call still returns "Settings". GetLocalizedString("Title", new CultureInfo("de-AT")) probes the de-AT satellite, finds none, and remembers the miss. It then opens "App.Properties.Resources.de.resources" in the de satellite and returns "Einstellungen". A name present only in the neutral stream falls all the way through and returns the neutral value, and a name present nowhere returns null, as before.

Beyond the new members, the class header comment needs to describe the culture lookup and fallback, and the file needs a using for System.Globalization. The Init comment stays true, since Init still opens the neutral stream until it succeeds, and the reader choice is now made in the shared helper it calls.

A test should pin down several things. A lookup with the invariant culture equals the culture-less lookup. A specific culture falls back to its neutral parent and then to the neutral set. A missing satellite returns the neutral value without throwing, including on a second call. GetLocalizedString formats with the given culture and not the thread culture. The existing GetStringFromResources and GetImageFromResources results for the query and image resources remain unchanged.

@@ -3,7 +3,9 @@
  * static Instance keeps one extractor per calling assembly, pointed at "<assembly
  * name>.Properties.Resources.resources"; other callers construct their own with a suffix. Every
  * lookup goes through Init, which opens the manifest stream on first use and then reuses the same
- * ResourceSet, so a missing stream makes lookups return null instead of throwing.
+ * ResourceSet, so a missing stream makes lookups return null instead of throwing. Overloads taking a
+ * CultureInfo first look in the satellite assemblies of that culture and its parents, using the
+ * stream "<base name>.<culture>.resources", and fall back to the neutral stream last.
  */
 namespace Quest.Shared.Resources
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Resources;
@@ -20,6 +23,10 @@
     {
         private readonly Assembly m_assembly;
         private readonly string m_resourcePath;
+        private readonly string m_resourceBaseName;
+        private readonly Dictionary<string, ResourceSet> m_cultureSets = new Dictionary<string, ResourceSet>();
+
+        private const string ResourcesExtension = ".resources";
 
         private ResourceSet m_resSet;
         private static readonly Dictionary<Assembly, ResourceExtractor> ms_DictInstance = new Dictionary<Assembly, ResourceExtractor>();
@@ -68,6 +75,12 @@
             // The path is a suffix: assembly "App" with ".Properties.Resources.resources" gives
             // "App.Properties.Resources.resources".
             m_resourcePath = assembly.GetName().Name + resourcePath;
+            // Satellite streams are named after the base name plus the culture, so
+            // "App.Properties.Resources.resources" has "App.Properties.Resources.de-DE.resources"
+            // in the de-DE satellite assembly.
+            m_resourceBaseName = m_resourcePath.EndsWith(ResourcesExtension, StringComparison.OrdinalIgnoreCase)
+                ? m_resourcePath.Substring(0, m_resourcePath.Length - ResourcesExtension.Length)
+                : m_resourcePath;
         }
 
         public Assembly Assembly
@@ -123,6 +136,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks the text up for culture, falling back through its parent cultures to the neutral
+        /// resources, and formats the args with that culture. A null culture means
+        /// CultureInfo.CurrentUICulture. As with GetStringFromResources, args are only applied when
+        /// given and a missing resource stays null.
+        /// </summary>
+        public string GetLocalizedString(string resourceName, CultureInfo culture, params object[] args)
+        {
+            CultureInfo lookupCulture = culture ?? CultureInfo.CurrentUICulture;
+            string result = GetResource(resourceName, lookupCulture) as string;
+
+            if (result != null && args != null && args.Length > 0)
+            {
+                result = string.Format(lookupCulture, result, args);
+            }
+
+            return result;
+        }
+
         public object GetResource(string resourceName)
         {
             if (Init())
@@ -131,6 +163,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks for resourceName in the satellite resources of culture, then of each parent
+        /// culture, and finally in the neutral resources, so "de-AT" tries "de-AT", "de" and then
+        /// the neutral set. A null culture means CultureInfo.CurrentUICulture; the invariant
+        /// culture goes straight to the neutral set.
+        /// </summary>
+        public object GetResource(string resourceName, CultureInfo culture)
+        {
+            for (CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+                 !string.IsNullOrEmpty(current.Name);
+                 current = current.Parent)
+            {
+                ResourceSet cultureSet = GetCultureSet(current);
+                if (cultureSet != null)
+                {
+                    object resource = cultureSet.GetObject(resourceName);
+                    if (resource != null)
+                    {
+                        return resource;
+                    }
+                }
+            }
+
+            return GetResource(resourceName);
         }
 
         /// <summary>
@@ -147,6 +205,16 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Culture-aware form of the generic GetResource. The as cast is applied to the first
+        /// object found, so a translated entry of another type hides the neutral one and yields
+        /// null.
+        /// </summary>
+        public T GetResource<T>(string resourceName, CultureInfo culture) where T : class
+        {
+            return GetResource(resourceName, culture) as T;
+        }
+
         public object TryGetResource(string resourceName, out object resource)
         {
             resource = GetResource(resourceName);
@@ -171,6 +239,15 @@
             object res = GetResource(resourceName);
 
             return res != null;
+        }
+
+        /// <summary>
+        /// Culture-aware form of Contains: true when the name is found for culture, one of its
+        /// parents or the neutral resources.
+        /// </summary>
+        public bool Contains(string resourceName, CultureInfo culture)
+        {
+            return GetResource(resourceName, culture) != null;
         }
 
         /// <summary>
@@ -186,13 +263,54 @@
                 return true;
             }
 
-            Stream stream = Assembly.GetManifestResourceStream(ResourcePath);
-            if (stream != null)
-            {
-                m_resSet = new ResourceSet(new DeserializingResourceReader(stream));
-            }
+            m_resSet = CreateResourceSet(Assembly, ResourcePath);
 
             return m_resSet != null;
+        }
+
+        /// <summary>
+        /// Returns the satellite set for culture, or null when the satellite assembly or its stream
+        /// does not exist. Unlike Init, a miss is remembered: probing for a missing satellite
+        /// assembly throws, so it is done once per culture.
+        /// </summary>
+        private ResourceSet GetCultureSet(CultureInfo culture)
+        {
+            ResourceSet cultureSet;
+            if (m_cultureSets.TryGetValue(culture.Name, out cultureSet))
+            {
+                return cultureSet;
+            }
+
+            Assembly satellite = null;
+            try
+            {
+                satellite = Assembly.GetSatelliteAssembly(culture);
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (FileLoadException)
+            {
+            }
+
+            if (satellite != null)
+            {
+                cultureSet = CreateResourceSet(satellite, m_resourceBaseName + "." + culture.Name + ResourcesExtension);
+            }
+
+            m_cultureSets[culture.Name] = cultureSet;
+            return cultureSet;
+        }
+
+        private static ResourceSet CreateResourceSet(Assembly assembly, string resourcePath)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resourcePath);
+            if (stream == null)
+            {
+                return null;
+            }
+
+            return new ResourceSet(new DeserializingResourceReader(stream));
         }
     }
 }
